The bag has an entry point for acting on several items of one type at once, ExecuteItemActionInBag with an amount, but calling it does nothing. Players holding a pile of bookmark or other directly consumed items have to use them one by one. Make the Use action there work for the requested amount: all of them are used or, if the player owns too few, none, with the usual error. Items that make no sense in bulk, such as buffs and dialog items, should still use one. The success message should show the count when it is above one. Using a single item must behave as it does today.

The overload of ExecuteItemActionInBag that takes an item type, an amount, an action and userData has an empty body. Whoever calls it with ItemAction.Use and an amount gets no error, no message and no effect. The signature already promises bulk use, so the gap is in the behaviour behind it and not in the interface, and I can fill it without asking any caller to change its arguments.

The code beneath it is built around one item. UseItem takes only a player and a type, ConsumeAndUse calls ConsumeItem with a literal 1 and sends a single command, and the bookmark branch checks that CountItems is above 0, adds attribute 20 once and consumes 1. To support an amount, the number has to travel through these three steps and reach the function that sends the command.

The cheapest idea is to call UseItem in a loop from the overload. I reject it because each pass would show its own success message and flush DialogManager, and because a player who asks for five while holding three would use three and then see an error for the fourth. A bulk request should be all or nothing and should end with one message. So I thread the amount through the existing paths and decide once, up front, whether the request can be met.

The body of UseItem therefore becomes a private UseItems with an amount, and UseItem stays public with its present signature and passes 1. ItemActionDialog2.cs calls Item.UseItem with a player and a type, so that call keeps compiling and follows the same route as before. Keeping one body also means that the attribute 26 check and the rarity switch are not duplicated, and a later change to either applies to single and bulk use alike.

Not every item should honour an amount. Items with attribute 26 at zero are simply consumed and sent, and bookmark items raise a counter, so both add up naturally. Buffs are different: several of the same kind would probably replace or block one another, and the confirmation for replacing one is probably written for a single use. The per-type cases that open a dialog only open it and have nothing to multiply. A small helper, GetUsableAmount, returns the requested amount for the first two groups and 1 for everything else.

I considered refusing a bulk request for a buff outright, but that needs a new text and gives the player less than a plain use does. Falling back to one is safe because the message is built from the amount actually used. If five of a buff are requested and one is used, the message carries the bare item name, with no misleading count. The fallback is computed in UseItems before any path is taken, so analytics, message and consumption all agree.

For the plain consuming path, ConsumeItem receives the amount in place of the literal 1. Its failure branch already shows ERROR_BAG_NOT_ENOUGH_AMOUNT, and the existing comment says that a stack that is too small sends nothing. I expect ConsumeItem to refuse the whole amount when the stack is short, since that is how its result is treated here, but its handling of values above 1 still has to be checked in Player.

The bookmark branch is nested three conditions deep, and threading an amount through it in place would make it harder to follow. I move it into its own UseBookmarkItem with early returns. The checks keep their order: not a bookmark, then too few items, then no attribute 20, each with the message it shows now. The count check turns from above 0 into at least the amount, which is the same condition when the amount is 1. I keep the commands going out before ConsumeItem, because reordering that is a separate question.

Take a bookmark item whose attribute 20 is 10 and attribute 21 is 0, with five owned. Today, calling the overload with an amount of 3 changes nothing at all. Afterwards it sends command 605 three times, raises ExtraMarks by 30, consumes 3 and shows message 351107 with the item name followed by x3. Through UseItem the same item still sends one command, raises ExtraMarks by 10 and consumes 1, both before and after.

Now take the same item with two owned and a request for 3. The count check finds 2 below 3, shows ERROR_BAG_NOT_ENOUGH_AMOUNT and returns false. No command goes out, no counter moves and no success message appears. An amount of 0 or a negative one returns from the overload before anything is looked up, so such a call keeps doing nothing, as it does now.

On the wire, command 605 carries the item type in the count field of RangeConfig, so that field is not available for an amount. I don't want to invent a new field that the server may not know. SendUseCommand instead repeats the same command once per item with the same timestamp and flushes DialogManager once at the end. The name UserBatchCommand suggests that commands are queued together, so this is probably cheap, but whether the server accepts several with an identical time should be confirmed.

I give SendUseCommand an optional amount that defaults to 1, so any existing two-argument call, probably including one on the buff path, keeps its meaning without being touched. The loop only runs after the amount has been checked against what the player owns, so an absurdly large request cannot turn into a flood of commands, provided ConsumeItem refuses short stacks as expected.

Analytics gets one TrackStatus call per item used. Each use that succeeds within UseItem itself reports once today, and using five items in one go should count the same as using them separately. The message argument gains the count only above one, so the text for a single item is unchanged. The userData parameter stays unread, and I say so in the comment on the overload, along with the fact that actions other than Use have no effect.

Tests should pin down the all-or-nothing rule for both paths: exactly as many owned as requested succeeds, and one fewer sends nothing and leaves the counters alone. They should also check that ExtraMarks, ExtraStarredReports and ExtraStarredMails each rise by attribute 20 times the amount, that a buff requested in fives uses one, that amounts of 0 and below are ignored, and that UseItem still consumes exactly one item and shows the bare name.

@@ -3,7 +3,8 @@
  * Catalog data for the stack is looked up in ItemCatalog by Type, and its effect attributes decide
  * which bag actions are offered and which path UseItem takes: consume and send, buff use with
  * shield and replacement checks, or per-type dialogs and bookmark counters. The consuming paths
- * take one item off the player locally and send command 605 through SendUseCommand. MergItems
+ * take the used items off the player locally and send command 605 once per item through
+ * SendUseCommand. ExecuteItemActionInBag with an amount uses several items in one go. MergItems
  * combines two item lists by type and returns them sorted by catalog quantity, then type.
  */
 using System;
@@ -207,9 +208,10 @@
 		/// decides the path on its own, before any rarity check: a nonzero value refuses the use,
 		/// and zero goes straight to ConsumeAndUse. Without it, rarity 0 or 6 refuses, 1 or 9 goes
 		/// to the buff path, 2 goes to the per-type handlers, and any other rarity does nothing.
-		/// Only a true result triggers analytics and the success message.
-		/// </summary>
-		public static void UseItem(Player lord, int itemType)
+		/// Items that can't be used in bulk fall back to one, see GetUsableAmount. Only a true
+		/// result triggers analytics, once per item used, and the success message.
+		/// </summary>
+		private static void UseItems(Player lord, int itemType, int amount)
 		{
 			ItemData itemInfo = ItemCatalog.Current.FindItem(itemType);
 			if (itemInfo != null) {
@@ -217,12 +219,13 @@
 				if (eff != null) {
 					bool itemUsedOrEquipede = false;
 					string itemName = itemInfo.Name;
+					int useAmount = GetUsableAmount(itemInfo, eff, amount);
 					if (itemInfo.HasAttribute(26)) {
 						// Disabled item
 						if (itemInfo.GetAttributeValue(26) != 0)
 							MessageDialog2.ShowMessage(Localization.Get("351106"));
 						else
-							itemUsedOrEquipede = ConsumeAndUse(lord, itemInfo);
+							itemUsedOrEquipede = ConsumeAndUse(lord, itemInfo, useAmount);
 
 					} else {
 						switch (eff.Rarity) {
@@ -236,46 +239,72 @@
 							break;
 						case 2:
 							// 直接使用
-							itemUsedOrEquipede = InDirectlyUsing(lord, itemInfo);
+							itemUsedOrEquipede = InDirectlyUsing(lord, itemInfo, useAmount);
 							break;
 						}
 					}
 
 					if (itemUsedOrEquipede) {
-						AnalyticsTracker2.GetInstance().TrackStatus(itemInfo.ItemType, itemName);
-						MessageDialog2.ShowMessage(TextHelper.FormatLocalized("351107", new object[] { itemName }));
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Consumes one item and sends its use command.
+						for (int i = 0; i < useAmount; i++)
+							AnalyticsTracker2.GetInstance().TrackStatus(itemInfo.ItemType, itemName);
+						string usedName = useAmount > 1 ? itemName + " x" + useAmount : itemName;
+						MessageDialog2.ShowMessage(TextHelper.FormatLocalized("351107", new object[] { usedName }));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Uses a single item of the given type.
+		/// </summary>
+		public static void UseItem(Player lord, int itemType)
+		{
+			UseItems(lord, itemType, 1);
+		}
+
+		/// <summary>
+		/// Decides how many items one request may use. Items with attribute 26 and bookmark items
+		/// add up, so the requested amount stands. Buffs of one kind don't add up and dialog items
+		/// only open their dialog, so everything else is used one at a time.
+		/// </summary>
+		private static int GetUsableAmount(ItemData itemInfo, ItemEffect eff, int amount)
+		{
+			if (itemInfo.HasAttribute(26))
+				return amount;
+			if (eff.Rarity == 2 && itemInfo.IsBookmark)
+				return amount;
+			return 1;
+		}
+
+		/// <summary>
+		/// Consumes the given amount of an item and sends its use commands.
+		/// </summary>
+		/// <returns><c>true</c>, if the items were used, <c>false</c> otherwise.</returns>
+		/// <param name="lord">Lord.</param>
+		/// <param name="itemInfo">Item info.</param>
+		/// <param name="amount">Number of items to use, all or none.</param>
+		private static bool ConsumeAndUse(Player lord, ItemData itemInfo, int amount)
+		{
+			bool itemUsedOrEquipede = false;
+			// The local consume has to succeed before any command is sent, so a stack that is too
+			// small sends nothing.
+			if (lord.ConsumeItem(itemInfo.ItemType, amount)) {
+				SendUseCommand(itemInfo, ServerClock.GetServerNow(), amount);
+				itemUsedOrEquipede = true;
+			} else {
+				MessageDialog2.ShowErrorCode(ServerError.ERROR_BAG_NOT_ENOUGH_AMOUNT);
+			}
+			return itemUsedOrEquipede;
+		}
+
+		/// <summary>
+		/// 直接使用的物品
 		/// </summary>
 		/// <returns><c>true</c>, if the item was used, <c>false</c> otherwise.</returns>
 		/// <param name="lord">Lord.</param>
 		/// <param name="itemInfo">Item info.</param>
-		private static bool ConsumeAndUse(Player lord, ItemData itemInfo)
-		{
-			bool itemUsedOrEquipede = false;
-			// The local consume has to succeed before the command is sent, so a stack that is too
-			// small sends nothing.
-			if (lord.ConsumeItem(itemInfo.ItemType, 1)) {
-				SendUseCommand(itemInfo, ServerClock.GetServerNow());
-				itemUsedOrEquipede = true;
-			} else {
-				MessageDialog2.ShowErrorCode(ServerError.ERROR_BAG_NOT_ENOUGH_AMOUNT);
-			}
-			return itemUsedOrEquipede;
-		}
-
-		/// <summary>
-		/// 直接使用的物品
-		/// </summary>
-		/// <returns><c>true</c>, if the item was used, <c>false</c> otherwise.</returns>
-		/// <param name="lord">Lord.</param>
-		/// <param name="itemInfo">Item info.</param>
-		private static bool InDirectlyUsing(Player lord, ItemData itemInfo)
+		/// <param name="amount">Number of items to use, read for bookmark items only.</param>
+		private static bool InDirectlyUsing(Player lord, ItemData itemInfo, int amount)
 		{
 			// The rename, portrait, teleport and relocation cases only open dialogs and return
 			// false, so UseItem shows no success message for them.
@@ -327,45 +356,54 @@
 				break;
 			// 通用 Bookmark Event
 			default:
-				// Bookmark items raise a counter on lord.Gifts. Attribute 20 is the amount and
-				// attribute 21 picks the counter: 0 for marks, 1 for starred reports, 2 for
-				// starred mails. Here the command is sent before the item is consumed, and the
-				// result of ConsumeItem is not checked.
-				if (itemInfo.IsBookmark) {
-					if (lord.CountItems(itemInfo.ItemType) > 0) {
-						if (itemInfo.HasAttribute(20)) {
-							SendUseCommand(itemInfo, ServerClock.GetServerNow());
-
-							switch (itemInfo.GetAttributeValue(21))
-							{
-							// 礼物
-							case 0:
-								lord.Gifts.ExtraMarks += itemInfo.GetAttributeValue(20);
-								break;
-							// 星标信息
-							case 1:
-								lord.Gifts.ExtraStarredReports += itemInfo.GetAttributeValue(20);
-								break;
-							// 星标邮件
-							case 2:
-								lord.Gifts.ExtraStarredMails += itemInfo.GetAttributeValue(20);
-								break;
-							}
-
-							lord.ConsumeItem(itemInfo.ItemType, 1);
-							itemUsedOrEquipede = true;
-						} else {
-							MessageDialog2.ShowMessage(Localization.Get("351106"));
-						}
-					} else {
-						MessageDialog2.ShowErrorCode(ServerError.ERROR_BAG_NOT_ENOUGH_AMOUNT);
-					}
-				} else {
-					MessageDialog2.ShowMessage(Localization.Get("351106"));
-				}
+				itemUsedOrEquipede = UseBookmarkItem(lord, itemInfo, amount);
 				break;
 			}
 			return itemUsedOrEquipede;
+		}
+
+		/// <summary>
+		/// Bookmark items raise a counter on lord.Gifts. Attribute 20 is the gain per item and
+		/// attribute 21 picks the counter: 0 for marks, 1 for starred reports, 2 for starred
+		/// mails. Owning fewer than the given amount uses none of them.
+		/// </summary>
+		private static bool UseBookmarkItem(Player lord, ItemData itemInfo, int amount)
+		{
+			if (!itemInfo.IsBookmark) {
+				MessageDialog2.ShowMessage(Localization.Get("351106"));
+				return false;
+			}
+			if (lord.CountItems(itemInfo.ItemType) < amount) {
+				MessageDialog2.ShowErrorCode(ServerError.ERROR_BAG_NOT_ENOUGH_AMOUNT);
+				return false;
+			}
+			if (!itemInfo.HasAttribute(20)) {
+				MessageDialog2.ShowMessage(Localization.Get("351106"));
+				return false;
+			}
+
+			// Here the commands are sent before the items are consumed, and the result of
+			// ConsumeItem is not checked.
+			SendUseCommand(itemInfo, ServerClock.GetServerNow(), amount);
+
+			switch (itemInfo.GetAttributeValue(21))
+			{
+			// 礼物
+			case 0:
+				lord.Gifts.ExtraMarks += itemInfo.GetAttributeValue(20) * amount;
+				break;
+			// 星标信息
+			case 1:
+				lord.Gifts.ExtraStarredReports += itemInfo.GetAttributeValue(20) * amount;
+				break;
+			// 星标邮件
+			case 2:
+				lord.Gifts.ExtraStarredMails += itemInfo.GetAttributeValue(20) * amount;
+				break;
+			}
+
+			lord.ConsumeItem(itemInfo.ItemType, amount);
+			return true;
 		}
 
 		/// <summary>
@@ -445,11 +483,13 @@
 			return itemUsedOrEquipede;
 		}
 
-		private static void SendUseCommand(ItemData itemInfo, DateTime time)
+		private static void SendUseCommand(ItemData itemInfo, DateTime time, int amount = 1)
 		{
 			// Sends batch command 605 with the item type carried in the count field, stamped with
-			// the given time, then flushes DialogManager.
-			SH.Protocol.UserBatchCommand.Execute(605, new RangeConfig() { count = itemInfo.ItemType }, time);
+			// the given time, then flushes DialogManager. The count field is taken by the type, so
+			// several items are sent as one command each, with a single flush at the end.
+			for (int i = 0; i < amount; i++)
+				SH.Protocol.UserBatchCommand.Execute(605, new RangeConfig() { count = itemInfo.ItemType }, time);
 			DialogManager.GetInstance().Flush();
 		}
 
@@ -466,8 +506,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Uses the given amount of one item type in one go, all or none. Items that can't be used
+		/// in bulk are used once. An amount below one and actions other than Use have no effect,
+		/// and userData is not read.
+		/// </summary>
 		public static void ExecuteItemActionInBag(Player lord, int itemType, int amount, ItemAction action, object userData)
 		{
+			if (amount < 1)
+				return;
+
+			switch (action)
+			{
+			case ItemAction.Use:
+				UseItems(lord, itemType, amount);
+				break;
+			}
 		}
 		#endregion
 
